Let a point of interest on the planet map be limited to a number of visits. Today it runs its story every time a vehicle with living passengers arrives, and its marker shows on any explored tile, though the comments speak of it being visitable and runnable.

We want an optional visit limit, unlimited by default. Once used up, the POI leaves the map and starts no more stories, while a dead crew still gets its own story. Raising the limit or assigning new POI data reopens it. Limit and count last for the session only; saves stay unchanged.

The comments already describe a concept that the code never implements. The summary on OnActiveTileExplored says the POI shows when its tile is explored "and we are visitable", yet the body calls Show() with no condition. The summary on StartStory says the story starts "if we're runnable", yet for a vehicle that gets past the dead crew branch the method simply returns _poiData.StartStory(vehicle). UpdateVisuals hides the entity only when the base call returns false or the tile is unexplored. So nothing in these places can express a POI that has been used up.

The smallest thing that gives "visitable" a meaning is a limit together with a count. A plain boolean would also work, but then every caller that starts a story would have to remember to flip it, and the two vehicle actions that call StartStory, the explore one and the investigate one, would each need the same bookkeeping. StartStory is the point both of them go through, so the counting belongs there. A limit of zero still covers the boolean case, because a POI with no visits allowed is simply closed.

The default has to be unlimited. I use -1 for that and treat any negative number the same way, so IsVisitable is true when the limit is negative or the count is below the limit. With the default, the new condition in UpdateVisuals never triggers, OnActiveTileExplored still shows the entity, and StartStory still returns whatever the data component returns. The only observable difference for existing callers is that a count goes up behind a new getter.

Two visits by a vehicle with living passengers show the difference. Under the present lines, both arrivals reach _poiData.StartStory(vehicle), and the marker stays as it was each time. With VisitLimit set to 1, the first arrival finds 0 < 1, gets its story, moves the count to 1 and hides the POI, since 1 < 1 is false. The second arrival gets null. With the limit left at -1, both arrivals get what they get now and the count ends at 2, provided each call yields a story.

The order inside StartStory matters. The dead crew branch returns the "cs_expeditionteamdead" story before the POI's own story is considered, and I keep the visitability check after it. A vehicle whose passengers died on the way should still report that, even if the place it was heading for has closed meanwhile. It also follows that a dead crew does not use up a visit, which seems right, because nobody has seen the POI's own story.

A null result from the data component should not count either. If no story started, nothing was consumed, and charging a visit for it could close a POI that the player never got anything from. So I keep the returned story in a local, return null early if there is none, and only then increase the count. A closed POI also answers null. The explore action stores the result in a GDStory variable, so I still have to check that it copes with null before anyone sets a limit on a POI it can reach.

Visibility has to follow the state in both directions. Closing is simple: call Hide(). Reopening is less so, because a POI on an unexplored tile must not appear just because its limit was raised. I call Show() first and then UpdateVisuals(), which hides it again if the base call returns false or the tile is not explored. The reverse order, showing only if UpdateVisuals returns true, depends on the base version not returning false for an entity that is currently hidden, and I would rather not rely on that.

This refresh must run only when visitability actually flips. SetData is probably called while a POI is being spawned, and an unconditional Show() there would alter what happens to every POI today. The helper therefore takes the earlier state and returns at once when it equals the current one, so a default POI never reaches Show() or Hide() through it. It also returns when _poiData is still null, so a limit set that early is merely stored; the check in OnActiveTileExplored and the one in UpdateVisuals respect it later.

Assigning data is the natural moment to start counting afresh. New data means a new description and a new story, so the visits made to the previous content say nothing about it. SetData resets the count to zero and lets the helper bring a used-up POI back. I do not compare the new data with the old: assigning it is an explicit act, and treating it uniformly is easier to explain. A limit of zero keeps the POI closed even then, because 0 < 0 is false.

Hiding rather than calling Destroy() is deliberate. The vehicle action still holds the entity when StartStory returns, and the POI list and info sections read DisplayName and POIData from it, so taking the object away in the middle of a call is a needless risk. A hidden POI can also be reopened, which a destroyed one cannot. What I still have to check is whether CPOIData.StartStory ever destroys the entity by itself, since Hide() would then run on something already gone; that could only matter for a POI with a limit.

I leave persistence out. Writing the limit and the count would alter the saved format, and that deserves its own decision. The consequence is that a loaded POI starts with no limit and a count of zero, so whoever sets a limit must set it again after loading. I say so in the summary of VisitLimit, because a designer would otherwise assume that a closed POI stays closed.

Tests should pin down the default first: repeated visits keep returning stories and never hide the POI. Then, with a limit of 1, the first visit returns the story and hides the POI, and the second returns null. A dead crew should get its story both before and after closing, without moving the count. Raising the limit from 1 to 2 after one visit should show the POI on an explored tile and leave it hidden on an unexplored one, and SetData on a closed POI should bring the count back to zero.

@@ -7,7 +7,14 @@
 /// </summary>
 public class ESurfacePOI : PlanetEntity
 {
+    /// <summary>
+    /// Visit limit of a POI that can be visited any number of times.
+    /// </summary>
+    public const int UNLIMITED_VISITS = -1;
+
     private CPOIData _poiData = null;
+    private int _visitLimit = UNLIMITED_VISITS;
+    private int _visitCount = 0;
 
     public ESurfacePOI() : base()
     {
@@ -22,13 +29,17 @@
     }
 
     /// <summary>
-    /// Sets the GDE data for this POI.
+    /// Sets the GDE data for this POI. Visits are counted from zero again, which reopens a used up POI.
     /// </summary>
     public void SetData( GDMapPOI poiData )
     {
         if (_poiData != null)
         {
+            bool wasVisitable = IsVisitable;
+
             _poiData.Data = poiData;
+            _visitCount = 0;
+            RefreshVisibility(wasVisitable);
         }
         else
         {
@@ -47,19 +58,20 @@
     }
 
     /// <summary>
-    /// Show when tile is explored and we are visitable.
+    /// Show when tile is explored and we are still visitable.
     /// </summary>
     public override void OnActiveTileExplored()
     {
         base.OnActiveTileExplored();
 
-        Show();
+        if (IsVisitable)
+            Show();
     }
 
     public override bool UpdateVisuals()
     {
-        // Hide if not explored..
-        if (!base.UpdateVisuals() || !_activeTile.Explored)
+        // Hide if not explored or no visits are left..
+        if (!base.UpdateVisuals() || !_activeTile.Explored || !IsVisitable)
         {
             Hide();
             return false;
@@ -86,7 +98,40 @@
     }
 
     /// <summary>
-    /// Called when driver has arrive at the POI. Start the story through the POI data component if we're runnable.
+    /// How many times this POI can start its story before it closes. Zero closes it right away,
+    /// a negative value means no limit. Not saved, so it has to be set again after loading a game.
+    /// </summary>
+    public int VisitLimit
+    {
+        get { return _visitLimit; }
+        set
+        {
+            bool wasVisitable = IsVisitable;
+
+            _visitLimit = value;
+            RefreshVisibility(wasVisitable);
+        }
+    }
+
+    /// <summary>
+    /// Number of stories this POI has started since its data was set. Not saved.
+    /// </summary>
+    public int VisitCount
+    {
+        get { return _visitCount; }
+    }
+
+    /// <summary>
+    /// True while there are visits left.
+    /// </summary>
+    public bool IsVisitable
+    {
+        get { return _visitLimit < 0 || _visitCount < _visitLimit; }
+    }
+
+    /// <summary>
+    /// Called when driver has arrive at the POI. Start the story through the POI data component if we're visitable.
+    /// A dead team always gets its own story, which doesn't count as a visit.
     /// </summary>
     public GDStory StartStory(ESurfaceVehicle vehicle)
     {
@@ -101,8 +146,37 @@
             return MF.Core.GM.UIMgr.SpawnStory("cs_expeditionteamdead", Enums.EStoryType.World);
         }
 
-        // Start the POI's story.
-        return _poiData.StartStory(vehicle);
+        // No visits left, nothing to find here anymore.
+        if (!IsVisitable)
+            return null;
+
+        // Start the POI's story. Only count the visit if there was one.
+        GDStory story = _poiData.StartStory(vehicle);
+        if (story == null)
+            return null;
+
+        _visitCount++;
+        RefreshVisibility(true);
+        return story;
+    }
+
+    /// <summary>
+    /// Show or hide the POI if it was closed or reopened.
+    /// </summary>
+    private void RefreshVisibility(bool wasVisitable)
+    {
+        if (_poiData == null || IsVisitable == wasVisitable)
+            return;
+
+        if (!IsVisitable)
+        {
+            Hide();
+            return;
+        }
+
+        // UpdateVisuals hides us again if the tile isn't explored.
+        Show();
+        UpdateVisuals();
     }
 
     public override void OnLoadGame(XmlNode node)
